Label layouts pass between the CRM and Services86 sides without anyone asking whether a label can be placed on the sheet. A layout with zero columns or rows, or with margins that use up the whole paper, is converted like any sound one, and the receiving side has to discover that. Callers need a way to ask this of a single layout on either side. When converting an array in either direction, they also need a way to get only the workable layouts, with the refused originals returned separately so nothing vanishes silently. Null elements stay in the result. Existing conversions must behave exactly as now.

The conversion to Services86 states its own limit: no numeric member is scaled or checked, and any check that margins fit the paper is not made there. The header says the same in other words, since sizes, margins and counts are copied as they are. That is right for a converter by default, but it leaves a caller with an array of layouts no help in separating those that can carry labels from those that cannot.

Take a layout with PaperWidth 210, PaperHeight 297, LeftMargin 110, RightMargin 100, TopMargin and BottomMargin 15, three columns and eight rows. The horizontal margins add up to 210, so nothing remains across the sheet. Today it is converted like any other element. The same holds for a layout with CountColumns of 0. Code that later divides the free width by the column count would probably get a zero width in the first case and fail or give nonsense in the second.

I want the rule to be small and hard to dispute. HasRoomForLabels asks for at least one column and one row, for LeftMargin plus RightMargin to be strictly less than PaperWidth, and for TopMargin plus BottomMargin to be strictly less than PaperHeight. Strictly less matters, because margins that exactly equal the paper size leave nothing to print on. The layout above gives 210 < 210, which is false, so it is refused. With both side margins at 10 the comparison is 20 < 210, the vertical one is 30 < 297, and the layout is accepted.

The obvious alternative is to put the check inside the existing single-object methods and return null or throw. I reject that, because callers that load a broken layout in order to repair it need it to arrive intact, and a null where an object used to be would surface far from the cause. Making the check available on request leaves the present methods alone. It also keeps the meaning of their results: the existing array methods still give one element per input element.

For arrays I add an overload in each direction with an out argument, withoutRoom, that receives the refused layouts. Simply filtering them away would be shorter, but a layout that disappears from a list without a trace is worse than one that prints badly. The refused array holds the source objects and not their converted forms, since the caller probably wants to name or correct them on the side they came from. A caller who adds no argument still binds to the method that exists now.

The order of work is important. CustomConverters runs after the copy, so the numbers that reach the receiving side may differ from those in the source. I therefore judge the converted object. If a custom step turns an unusable margin into a sensible one, the layout is kept, and if it does the reverse, the layout is refused. This is also why the check exists for both entity types: each direction ends in a different one, and the two classes share no common type that I can rely on here. The two bodies are the same apart from the parameter type, which I accept as the price.

The sorting itself does not need to exist twice. KeepWithRoom is a private generic helper that takes the source array, its converted counterpart and the check, and walks them by index. The pairing is safe because the conversion allocates its result with source.Length and fills each index from the same index. Reusing the plain array conversion also means that there is still only one way in which an element gets converted, so later changes there carry over without further work.

Nulls need a decision. A null source array gives null from the plain methods, and the new overloads keep that, while withoutRoom becomes an empty array so that a caller can loop over it without a test. A null element stays in the kept result, because the plain methods pass it through and it is not a layout that failed the check. Asked directly about a null layout, HasRoomForLabels answers false: there is nothing there to place labels on.

Some things I leave out on purpose. Orientation plays no part in the rule: the side margins are compared with PaperWidth and the upper and lower ones with PaperHeight as they are stored. That is the natural reading of the names, but whether landscape layouts keep their paper size already turned still has to be checked where they are printed. Negative margins are not refused either, since the question here is only whether room remains. Gaps between labels have no place in the rule.

Tests should pin the boundary in both dimensions: a margin sum equal to the paper size is refused and one just below is accepted. They should cover zero columns and zero rows separately, and do so for both entity types. For the arrays, a mixed input of a sound layout, a null and a refused one should give two elements in order, with the very same source object in withoutRoom. A null array and an empty array deserve a case each, and the plain overload should still return all three elements of that mixed input.

@@ -3,8 +3,12 @@
  * directions, for single objects or arrays. The paper size, the four margins and the column and
  * row counts are copied as they are, so their values and units do not change. Only Orientation is
  * converted through its own overload. CustomConverters runs after the copy, and the array methods
- * apply the single-object method to each element.
+ * apply the single-object method to each element. The array overloads with an out argument keep
+ * only the layouts that pass HasRoomForLabels and hand back the others separately.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ReportLabelLayoutEntityConverter
@@ -16,7 +20,7 @@
 
             // No numeric member is scaled or checked here. For example, a PaperWidth of 210 with
             // CountColumns of 3 arrives as 210 and 3, and any check that margins fit the paper is
-            // not made in this method.
+            // not made in this method. HasRoomForLabels makes it for callers that ask.
             var target = new ReportLabelLayoutEntity
             {
                 ReportLabelLayoutId = source.ReportLabelLayoutId,
@@ -37,6 +41,17 @@
             // adjustments made there override the straight copy.
             CustomConverters.ToServices86(source, target);
             return target;
+        }
+
+        // True if there is at least one column and one row and the margins leave some paper free in
+        // both dimensions. Orientation is not considered, and a null layout has no room.
+        public static bool HasRoomForLabels(this ReportLabelLayoutEntity layout)
+        {
+            return layout != null
+                && layout.CountColumns > 0
+                && layout.CountRows > 0
+                && layout.LeftMargin + layout.RightMargin < layout.PaperWidth
+                && layout.TopMargin + layout.BottomMargin < layout.PaperHeight;
         }
 
         public static ZenreTix.CRM.Services.ReportLabelLayoutEntity FromServices86(this ReportLabelLayoutEntity source)
@@ -64,6 +79,16 @@
             return target;
         }
 
+        // Same rule as for the Services86 type.
+        public static bool HasRoomForLabels(this ZenreTix.CRM.Services.ReportLabelLayoutEntity layout)
+        {
+            return layout != null
+                && layout.CountColumns > 0
+                && layout.CountRows > 0
+                && layout.LeftMargin + layout.RightMargin < layout.PaperWidth
+                && layout.TopMargin + layout.BottomMargin < layout.PaperHeight;
+        }
+
         public static ReportLabelLayoutEntity[] ToServices86(this ZenreTix.CRM.Services.ReportLabelLayoutEntity[] source)
         {
             if (source == null) return null;
@@ -77,6 +102,12 @@
             return target;     
         }
 
+        public static ReportLabelLayoutEntity[] ToServices86(this ZenreTix.CRM.Services.ReportLabelLayoutEntity[] source,
+            out ZenreTix.CRM.Services.ReportLabelLayoutEntity[] withoutRoom)
+        {
+            return KeepWithRoom(source, source.ToServices86(), HasRoomForLabels, out withoutRoom);
+        }
+
         public static ZenreTix.CRM.Services.ReportLabelLayoutEntity[] FromServices86(this ReportLabelLayoutEntity[] source)
         {
             if (source == null) return null;
@@ -87,5 +118,30 @@
 
             return target;
         }
+
+        public static ZenreTix.CRM.Services.ReportLabelLayoutEntity[] FromServices86(this ReportLabelLayoutEntity[] source,
+            out ReportLabelLayoutEntity[] withoutRoom)
+        {
+            return KeepWithRoom(source, source.FromServices86(), HasRoomForLabels, out withoutRoom);
+        }
+
+        // The converted objects are judged, so adjustments made by CustomConverters count. Null
+        // elements are kept, and withoutRoom is never null.
+        private static TTarget[] KeepWithRoom<TSource, TTarget>(TSource[] source, TTarget[] converted,
+            Func<TTarget, bool> hasRoom, out TSource[] withoutRoom)
+        {
+            var kept = new List<TTarget>();
+            var refused = new List<TSource>();
+            for (int i = 0; converted != null && i < converted.Length; i++)
+            {
+                if (converted[i] == null || hasRoom(converted[i]))
+                    kept.Add(converted[i]);
+                else
+                    refused.Add(source[i]);
+            }
+
+            withoutRoom = refused.ToArray();
+            return converted == null ? null : kept.ToArray();
+        }
     }
 }
